The replay buffer size is worked out from the first sample interval, but nothing bounds the result. A long interval yields a size of zero, and a very short one yields an enormous buffer. Users need configurable lower and upper limits on that computed size.

When the third mech unit sample arrives, `StreamControllerResults.AddInfoStreamMocObject` sets `BufferSize` to `LogfileLength` divided by the gap between samples 2 and 1 in seconds. It casts that quotient straight to int. Nothing stops the result from being tiny or huge. Take timestamps 1000 and 300000 with the default `LogfileLength` of 120. That gives 120 / 299.0 ≈ 0.40, so `BufferSize` becomes 0. From then on `AddEventStreamData` sees `Count >= 0` as always true and calls `RemoveAt(0)`, which throws on an empty event list. At the other end, a 1 ms interval gives 120000 entries. The caller has no way to cap memory for a long log window.

I want two settable properties, `MinBufferSize` and `MaxBufferSize`, and I want the computed value clamped between them before it is stored. The defaults are 1 and `int.MaxValue`. With those defaults every size that already comes out at 1 or more stays exactly as today. Only the broken zero case changes, and it becomes 1. A caller who wants a hard memory ceiling sets `MaxBufferSize`. I clamp in double before the cast, so an oversized quotient cannot overflow the int conversion. I leave the `BufferSize` setter alone, because it is an explicit caller choice.

The interval is a uint subtraction. Timestamps normally rise, since equal ones are merged through `TimeStampToIndex`. After a `ResetTimeStamp`, though, earlier samples can collapse to 0, so the interval could be zero. A zero interval would divide into infinity, so in that case I keep the current `BufferSize` and do not compute a new one. A decreasing pair would wrap to a huge interval, and the clamp turns that into `MinBufferSize` instead of 0. If someone sets Min above Max, applying Max first and then Min means Min wins, which is a sensible outcome.

Tests should pin several cases. Timestamps 1000 and 1004 must still give 30000. A 299000 ms gap must give 1, after which adding events must not throw. With `MaxBufferSize` set to 5000, a 4 ms gap must give 5000. Equal timestamps must leave the previous `BufferSize` in place.

@@ -308,6 +308,9 @@
         public List<object> EventStreamDataList = new List<object>();
         public int BufferSize { get; set; } = 1000;
         public double LogfileLength { get; set; } = 120;
+        // Bounds applied to the buffer size computed from the sample interval.
+        public int MinBufferSize { get; set; } = 1;
+        public int MaxBufferSize { get; set; } = int.MaxValue;
 
         public StreamControllerResults() { }
 
@@ -327,7 +330,15 @@
             }
             if (MechUnitStreamDataList.Count == 3)
             {
-                BufferSize = (int)(LogfileLength / ((MechUnitStreamDataList[2].TimeStamp - MechUnitStreamDataList[1].TimeStamp) / 1000.0));
+                uint SampleInterval = MechUnitStreamDataList[2].TimeStamp - MechUnitStreamDataList[1].TimeStamp;
+                if (SampleInterval > Constants.ZERO)
+                {
+                    // Clamp in double before casting so extreme intervals cannot yield zero or overflow.
+                    double Samples = LogfileLength / (SampleInterval / 1000.0);
+                    Samples = System.Math.Min(Samples, MaxBufferSize);
+                    Samples = System.Math.Max(Samples, MinBufferSize);
+                    BufferSize = (int)Samples;
+                }
             }
             else if (MechUnitStreamDataList.Count >= BufferSize)
             {
